PopulateReverseConnections produces duplicate incoming links whenever a source node connects to the same target through more than one port. With two links from A to B, B's reverse entry gets four pairs instead of two. With three links it gets nine. Anything that walks the reverse map then sees links that do not exist in the forward map. The reverse map should hold each forward link exactly once, in the same order as today. Deliberate repeats in the forward map should still carry over, and the single-link case should stay unchanged.

PopulateReverseConnections inverts a forward map in which each source node name points at a NodePortConnections holding its outgoing port pairs. For each source it loops over kvp.Value.ConnectedNodes. For each name it gets, it makes sure the target has an entry in reverseConnections. It then loops over kvp.Value.ConnectedPorts(connectedNode) and adds each ConnectionDetails to that entry with AddConnection(connectionDetails.From, kvp.Key, connectionDetails.To, true).

The trouble comes from two behaviours that are each documented and reasonable on their own. ConnectedNodes builds its list with one name per pair, so a node linked through several ports appears several times. ConnectedPorts(nodeName) returns every pair whose target is that node, not just one. Combining them means the outer loop visits the same target once per link, and each visit adds all of that target's links. The final argument true skips the one-connection-per-port check, so nothing stops the repeats from landing in the list.

Take forward A = [("o1", B."i1"), ("o2", B."i2")]. ConnectedNodes gives [B, B]. On the first B, ConnectedPorts(B) yields ("o1", "i1") and ("o2", "i2"), and both are added. On the second B the same two come back and are added again. Reverse B ends up as [("o1", A."i1"), ("o2", A."i2"), ("o1", A."i1"), ("o2", A."i2")]: four pairs for two real links. With three ports from A into B the count becomes nine, so the error grows with the square of the link count between one pair of nodes. The single-link case is fine only because the name appears once.

The fix I want is to visit each distinct target once per source. After that change, the A-to-B example gives reverse B = [("o1", A."i1"), ("o2", A."i2")]. That is exactly as many pairs as point at B in the forward map, and in the same order. If A also links to C, ConnectedNodes is [B, B, C] today; taking distinct names gives [B, C], and C's entry is unaffected either way.

I'll apply Distinct() to kvp.Value.ConnectedNodes in the outer loop. System.Linq is already imported. Distinct in LINQ to Objects yields names in the order they first appear, so the order in which targets are first seen stays the same. The first-time creation of each target's entry also stays the same. Within one target the pairs still come from a single ConnectedPorts call in list order, so each reverse entry keeps the order the first pass produced today.

The code suggests a few other fixes, and I am rejecting them. The most obvious is to make ConnectedNodes itself return distinct names. But its comment documents the repeats, and other code depends on it. NetworkDependencyHandler walks portConnections.ConnectedNodes directly, and Node iterates its reverse connections' ConnectedNodes. Changing the getter would silently change what those loops see. RuntimePortStub already calls .Distinct() on ConnectedNodes itself, which suggests the intended pattern is for the caller to dedupe. That is what I am doing here.

Passing false to AddConnection instead of true would be wrong too. The key stored in the reverse entry is the source's port name. Two different sources both using a port called "out" into B would then collapse into one, and the second link would be dropped without notice. The existing comment explains why true is passed, and that reason still holds.

I also considered deduplicating the reverse list after it is built. That would remove the spurious copies, but it would also remove repeats that exist in the forward map itself. AddConnection with true appends without any duplicate check, so a forward entry can legitimately hold the same pair twice. The reverse map should mirror it, not quietly repair it. Deduplicating only the node names preserves that. If A's list is [("o1", B."i1"), ("o1", B."i1")], ConnectedPorts(B) returns both, and reverse B gets both, once each.

A third option is to walk the raw pairs instead of going through node names. That would need a new accessor on NodePortConnections, because _connectedPorts is private. It would widen the class's surface to fix something the existing public API already handles with one LINQ call.

I'll also check that the safety argument in the comment above the ConnectedPorts call survives. That comment says ConnectedPorts throws when no pair targets the node, but the name came from the same source's ConnectedNodes, so at least one pair always matches. Distinct only drops repeats of names already present, so every visited name still has at least one matching pair and the call still cannot throw. I'll extend that comment to say that, since each name is now visited once, the single call covers all of its pairs.

The locks around reverseConnections have no effect because the dictionary is local to the method. I'll leave them alone, since they have nothing to do with the duplication. The ContainsKey check and entry creation also stay as they are: with distinct names per source, an entry is still created the first time any source mentions that target.

Callers will notice one change: any code that reads ReverseConnections or the result of this method sees fewer pairs wherever a source links to one target through several ports. Node walks its reverse connections through ConnectedNodes and ConnectedPorts. If that data comes from this method, as seems probable, it currently visits the doubled pairs, and after the fix it will see only real ones. That is the intended difference. Maps with at most one link between any two nodes come out identical. Dependency data already stored with duplicated reverse entries is not rewritten. It only stops being produced once the map is rebuilt. The stored format and field tags are untouched.

I will update the doc comment on PopulateReverseConnections to say that each distinct target is visited and each pair is added once. I'll add the two-port example next to the existing one-port example, and keep the existing example exactly as it reads. I'll also add a sentence to the ConnectedNodes summary warning that callers who handle each linked node once and then read its pairs through ConnectedPorts must take distinct names first. Otherwise every pair is handled once per repeat, which is the very mistake being fixed.

A test should pin down several behaviours. A single forward link A."out" to B."in" still yields reverse B = [("out", A."in")]. Two links from A to B through different ports yield exactly two reverse pairs in forward order. Two sources each linking once into B both appear under B, in source enumeration order. A forward entry holding the same pair twice yields that pair twice in reverse, not four times. Another test should check that the total number of reverse pairs across all targets equals the total number of forward pairs, which is the invariant the old code broke.

@@ -164,10 +164,12 @@
 
         /// <summary>
         /// Builds a map from each target node to its incoming connections out of a map from each
-        /// source node to its outgoing ones. For each source and each node it links to, every
-        /// matching port pair is added to the target's entry under the source's port name, with a
-        /// Connection naming the source node and the target's port. Example: forward A = [("out",
-        /// B."in")] gives reverse B = [("out", A."in")].
+        /// source node to its outgoing ones. For each source and each distinct node it links to,
+        /// every matching port pair is added once to the target's entry under the source's port
+        /// name, with a Connection naming the source node and the target's port, so a target's
+        /// entry holds exactly as many pairs as point at it in the forward map. Example: forward
+        /// A = [("out", B."in")] gives reverse B = [("out", A."in")], and forward A = [("o1",
+        /// B."i1"), ("o2", B."i2")] gives reverse B = [("o1", A."i1"), ("o2", A."i2")].
         /// </summary>
         public static Dictionary<string, NodePortConnections> PopulateReverseConnections(
             Dictionary<string, NodePortConnections> connectionsForwads)
@@ -177,7 +179,10 @@
 
             foreach (KeyValuePair<string, NodePortConnections> kvp in connectionsForwads)
             {
-                foreach (string connectedNode in kvp.Value.ConnectedNodes)
+                // ConnectedNodes names a target once per pair, and ConnectedPorts already returns
+                // every pair for that target, so each target is visited only once per source;
+                // otherwise a node linked through several ports would get each pair repeated.
+                foreach (string connectedNode in kvp.Value.ConnectedNodes.Distinct())
                 {
                     // The target's entry is created the first time it is seen, so AddConnection
                     // below always has an entry to add to.
@@ -190,7 +195,8 @@
                     }
 
                     // ConnectedPorts throws when no pair targets the node, but this name came from
-                    // the same source's ConnectedNodes, so at least one pair always matches.
+                    // the same source's ConnectedNodes, so at least one pair always matches; as
+                    // each name is visited once, this single call covers all of its pairs.
                     foreach (ConnectionDetails connectionDetails in kvp.Value.ConnectedPorts(connectedNode))
                     {
                         lock (reverseConnections)
@@ -647,7 +653,9 @@
 
         /// <summary>
         /// Builds a new list on every read with one name per pair, so a node linked through several
-        /// ports appears several times.
+        /// ports appears several times. Callers that handle each linked node once and then read
+        /// all of its pairs through ConnectedPorts must take distinct names first, or every pair
+        /// is handled once per repeat.
         /// </summary>
         public List<string> ConnectedNodes
         {
